The example program always runs every example in one go and ignores its command line. Someone working on the ads part or the toggles has to sit through all the others and pick their lines out of the output. Let the command line choose the examples by short names: fps, cues, device, logs, ads, tween, recycle, toggles. Several may be given. An unknown name should run nothing, say which names exist and end with a failing exit code. With no names everything runs in today's order with the same output, except that the printed call stack may differ.

Today `Main` is a single `static void Main()` with no parameter. It starts with the `GFPS` overlay and goes straight on through the cues, the location, sharing, the two logs, the ads, the tween, the recycled list and the toggles. Whatever is typed after the program's name is dropped, because nothing takes it in. There is one way to run the program, and that is all of it.

That hurts because the parts have little to do with each other. The overlay part runs the engine for 1.2 seconds, the tween part for 1.5, the recycled list for 0.5, and the timed wait really sleeps for 100 ms. A person checking the interstitial callback goes through the overlay and the timed wait first. If an earlier part throws, the later ones are never reached at all, so a problem in the cues hides the ads and the toggles.

The cause is purely structural. The parts are already separate in the text, each opened by its own comment, but they share one method body, so there is nothing that could be called alone. The first need is therefore to give each part its own method, and the second is something that maps a typed name to that method.

The code makes this cut easy. Each part builds its own objects: the cues make `hero`, the tween makes `ball`, the list makes `list`, the toggles make `tabs`. At each boundary the new part begins with fresh declarations. If some local did cross a boundary, the compiler would refuse the split at once, so that kind of mistake cannot slip through. State inside the library, such as the `GSingletonMono` instances, is another matter. I expect those to be created on first use whichever part comes first, but that still has to be checked by running each name alone.

I end up with eight names rather than one per class. The existing comment already treats `GTickCheck` and `GStackTrace` as one part, so they become logs. `GGPS` and `GSharing` both ask something of the device and are only a few lines each, so they share device. The tab group and the single switch are both toggles and go together under that name. The comments above the `GGPS` lines and the `GUIToggle` lines stay where they are, and a short line above each of those two methods says what it covers.

The names and methods live in a list of pairs called `Parts`. A dictionary would read a little shorter, but its enumeration order is not promised, and order matters here: with no arguments the program must go through the parts as it does now. A chain of `if` or `switch` cases would need the names written again for the message about unknown names, and the two copies would drift. With the list, the running order, the lookup and the message all come from one place.

Take the single argument `ads`. Under the present lines it is ignored, and the output begins with the `GFPS` line and carries on through every part. Under the new lines `names` contains it, the `unknown` list is empty, and the loop over `Parts` calls only `RunAds`, after which `Main` returns 0. The overlay is never created, and neither are the list nor the tabs.

Now take `gps`, which is a reasonable guess but not one of the names. At present it too gives the full run. With the new lines `unknown` holds one entry, so the error stream gets "Unknown example: gps" followed by "Known examples: fps, cues, device, logs, ads, tween, recycle, toggles", and `Main` returns 1 before any part starts. The check covers all arguments first, so `ads gps` also runs nothing. Half a run followed by a complaint would be easy to overlook, and a script could mistake it for success.

The selection loop goes over `Parts` and asks whether each name was given, instead of going over the arguments. That has two effects I want. `toggles fps` runs the overlay and then the toggles, in the same relative order as a full run, so the output of a selection is easy to compare with the full one. And a name given twice runs once. That matters for the tween part, which creates an object named `Sphere1` that the test component presumably finds by name; a second one in the same scene would make the result ambiguous.

Names are matched exactly, lower case included. I could ignore case, but the message already prints the accepted spelling, so a wrong guess costs one more attempt and the rule stays simple.

With no arguments the condition `args.Length == 0` lets every part through in list order, which is the order of the present body, and the process still ends with 0. Two things do change for someone who runs the program. Stray arguments that used to be harmless now stop it with exit code 1. And `GStackTrace.Log()` is now called from `RunLogs`, itself called through a delegate from `Main`, so the calls it prints will probably show an extra level. That is true to what it reports, and I see no reason to hide it.

The head comment describes the program as a set of parts each created and run. It remains true of each part, but a reader should learn there that names can be given, so it gains two lines saying so. I leave the printed texts inside the parts alone, since anyone comparing output between runs relies on them.

What a test should pin down is small. A run without arguments should give the same lines in the same order as before, setting aside the call stack and whatever varies with time. Each of the eight names alone should finish with 0 and print only its own lines, which also settles the question about shared library state. `toggles fps fps` should print the overlay line once and first. An unknown name, alone or beside a good one, should print nothing on standard output, name the offender on the error stream and return 1.

@@ -1,6 +1,8 @@
 // The example: the host's part for the framework's library parts that the game itself never creates or
 // calls (FPS overlay, animation cues, GPS, sharing, tick and stack logs, ads, LeanTween's demo, the recycled
 // list and the toggles). Each is created on the engine stand-in, called once and run for a few frames.
+// Names on the command line pick the examples to run (see Parts); without any, all of them run.
+// They always run in the order of this file, each at most once.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,50 @@
 		return go.AddComponent<T>();
 	}
 
-	static void Main()
+	// The examples by the name that picks them on the command line, in the order they run.
+	static readonly List<KeyValuePair<string, Action>> Parts = new List<KeyValuePair<string, Action>>
 	{
-		// GFPS: one overlay counts the frames of each second.
+		new KeyValuePair<string, Action>("fps", RunFps),
+		new KeyValuePair<string, Action>("cues", RunCues),
+		new KeyValuePair<string, Action>("device", RunDevice),
+		new KeyValuePair<string, Action>("logs", RunLogs),
+		new KeyValuePair<string, Action>("ads", RunAds),
+		new KeyValuePair<string, Action>("tween", RunTween),
+		new KeyValuePair<string, Action>("recycle", RunRecycle),
+		new KeyValuePair<string, Action>("toggles", RunToggles)
+	};
+
+	// Runs the examples named in args, or all of them when none is named.
+	// An unknown name runs nothing and returns 1.
+	static int Main(string[] args)
+	{
+		List<string> names = Parts.ConvertAll(part => part.Key);
+		List<string> unknown = new List<string>(args).FindAll(arg => !names.Contains(arg));
+		if (unknown.Count > 0)
+		{
+			Console.Error.WriteLine("Unknown example: " + string.Join(", ", unknown));
+			Console.Error.WriteLine("Known examples: " + string.Join(", ", names));
+			return 1;
+		}
+		foreach (KeyValuePair<string, Action> part in Parts)
+		{
+			if (args.Length == 0 || Array.IndexOf(args, part.Key) >= 0)
+				part.Value();
+		}
+		return 0;
+	}
+
+	// GFPS: one overlay counts the frames of each second.
+	static void RunFps()
+	{
 		GFPS fps = GFPS.Create();
 		Engine.Run(1.2f);
 		Console.WriteLine("GFPS: FPS:" + fps.fps);
+	}
 
-		// GFX: an effect and a sound cue on the "Attack" state of an animation.
+	// GFX: an effect and a sound cue on the "Attack" state of an animation.
+	static void RunCues()
+	{
 		GameObject hero = new GameObject("Hero");
 		GFX fx = hero.AddComponent<GFX>();
 		fx.callback = state => Console.WriteLine("GFX: cue played on state " + state);
@@ -34,7 +72,11 @@
 			Console.WriteLine("GFX: effect under Hero: " + t.name);
 		foreach (GSound sound in GSingletonMono<GSoundManager>.Inst.GetComponentsInChildren<GSound>())
 			Console.WriteLine("GFX: sound playing: " + sound.name);
+	}
 
+	// What asks the device: its location, then its share sheet.
+	static void RunDevice()
+	{
 		// GGPS: reads the location once at start; the device has none.
 		GGPS gps = new GameObject("GPS").AddComponent<GGPS>();
 		Engine.Frame();
@@ -44,28 +86,40 @@
 		string file = GSharing.GetFileName("shot.png");
 		Console.WriteLine("GSharing: file " + file);
 		GSharing.Send("subject", "text", file);
+	}
 
-		// GTickCheck and GStackTrace: a timed wait and the calls that led here.
+	// GTickCheck and GStackTrace: a timed wait and the calls that led here.
+	static void RunLogs()
+	{
 		GTickCheck tick = new GTickCheck("wait 100 ms");
 		System.Threading.Thread.Sleep(100);
 		tick.Log();
 		GStackTrace.Log();
+	}
 
-		// GIronSourceManager: ads, asked for a rewarded video and an interstitial.
+	// GIronSourceManager: ads, asked for a rewarded video and an interstitial.
+	static void RunAds()
+	{
 		GIronSourceManager ads = GSingletonMono<GIronSourceManager>.Inst;
 		ads.Init("example");
 		Engine.Frame();
 		Console.WriteLine("GIronSourceManager: reward ready " + ads.isReadyReward + ", interstitial ready " + ads.isReadyInterstitial);
 		ads.ShowReward("DefaultRewardedVideo", (failed, name, amount) => Console.WriteLine("GIronSourceManager: reward ended, failed " + failed + ", amount " + amount));
 		ads.ShowInterstitial((failed, name, amount) => Console.WriteLine("GIronSourceManager: interstitial ended, failed " + failed));
+	}
 
-		// TestingRigidbodyCS: the scene holds Sphere1; it turns, then moves toward (2,0,7).
+	// TestingRigidbodyCS: the scene holds Sphere1; it turns, then moves toward (2,0,7).
+	static void RunTween()
+	{
 		GameObject ball = new GameObject("Sphere1");
 		new GameObject("Test").AddComponent<TestingRigidbodyCS>();
 		Engine.Run(1.5f);
 		Console.WriteLine("TestingRigidbodyCS: Sphere1 turned " + ball.transform.rotation.eulerAngles.z + " about z, at " + ball.transform.position);
+	}
 
-		// GUIScrollViewRecycle: 100 rows shown through the rows that fit the panel.
+	// GUIScrollViewRecycle: 100 rows shown through the rows that fit the panel.
+	static void RunRecycle()
+	{
 		GameObject list = new GameObject("List");
 		list.SetActive(false);
 		UIPanel panel = list.AddComponent<UIPanel>();
@@ -89,7 +143,11 @@
 		List<GUIBase> rows = recycle.listViewItem;
 		Console.WriteLine("GUIScrollViewRecycle: " + rows.Count + " rows for 100, after scrolling down the first shows "
 			+ ((SAUIWaitRoomPlayerItem)rows[0]).uiLabelNickName.text + ", the last " + ((SAUIWaitRoomPlayerItem)rows[rows.Count - 1]).uiLabelNickName.text);
+	}
 
+	// The toggles: a group of tabs, then a single switch.
+	static void RunToggles()
+	{
 		// GUIToggle with GUIToggleItem: three tabs, each showing its page.
 		GameObject tabs = new GameObject("Tabs");
 		tabs.SetActive(false);
